Setting controller gamma is all or nothing today: every call replaces red, green and blue for all 256 entries. A caller who wants to correct only one colour has to supply the other two as well, and any channel left unfilled is written as zeros.

Let callers say which colour channels a gamma set applies to, both by adapter alone and with an explicit controller. Channels not chosen should keep the values the driver currently reports. If those values cannot be read, set nothing and return the driver's status. Existing calls must behave as they do now.

The controller-level SetGamma builds a fresh table of 1024 ushorts and copies red, green, blue and Reserved from the caller's TriGamma16 for each of the 256 entries. Nothing in that path looks at what the controller holds already, so the caller's structure is the whole truth. Somebody who wants to nudge one colour must bring the other two along, and nothing in the call can express that only red is meant.

Take entry 10, which lives at indexes 40 to 43. Suppose the driver reports 2570, 2570, 2570 and 0 there, and a caller fills in only red with 3000. The present loop produces 3000, 0, 0, 0, so green and blue collapse to zero at that entry, and likewise at every other entry the caller left alone. With the new selection set to Red, the table starts from the driver's values and only index 40 changes, giving 3000, 2570, 2570, 0.

A caller could do this from outside by reading the ramp, patching it and setting it again. That makes each caller repeat the merge and remember to check the status of the read. The merge belongs next to the code that already knows the four-ushort layout, and DIGetGamma16 is the driver call that fills this same CONTROLLERGAMMA16 structure, so I can start from its result without any conversion.

For the selection I want a flags enum, because wanting two channels together is as natural as wanting one. Three booleans would be easy to pass in the wrong order. Treating a zero value as "leave alone" would be worse, since zero is a legitimate level and is normal at the bottom of a ramp. I nest GammaChannels in the class so it does not claim a general name across the namespace, and All is simply the three colours combined.

The existing controller-level signature stays and forwards with GammaChannels.All. I prefer that to an optional parameter on the existing method, which would alter the signature that compiled callers and the implemented interface probably depend on. With All the code takes the same route as before: a new 1024-element array, no read from the driver, and all four values copied per entry. An exception is still rethrown as a plain Exception with the same message, because the forwarded method does that wrapping itself. I also add an adapter-level form that resolves the controller index and wraps failures in the same way, so a caller who does not know the controller is not shut out.

The read can fail, and then there is no sound value for the channels that were not chosen. Carrying on with zeros would bring back exactly the damage this is meant to prevent. So a status other than ADLConstants.SUCCESS is returned straight away, before anything is handed to a set call. That fits the way this code reports driver failures, through the returned status and not through an exception.

Reserved needs a decision. It is not a colour, and a caller adjusting a single channel has little reason to fill it in. I copy it from the caller only when All is selected, which keeps the full set as it is, and otherwise leave whatever the driver returned. Selecting just Blue on entry 10 therefore touches index 42 and leaves 43 alone.

The flags value still comes from the caller in every case, because it chooses between the 3D gamma call and the plain one. Taking it from the table that was read would let the driver's state override that choice. One point still has to be checked on hardware: for a flag of 1, the unselected channels come from what DIGetGamma16 reports, and I am assuming that is also the right starting point for the 3D route. The documentation on the new parameter says the values are those the driver reports, so it promises no more than that.

Two smaller cases follow from the loop. The caller's table must still have at least 256 entries even for a partial set, so the comment about the loop throwing remains true. A value with no channel bits set reads the table and sends it back with its entries unchanged, under the caller's flags; that seems harmless, and I see no need for a special rule.

A test should use a driver stand-in with distinct values per channel, if DemDriverDI can be substituted, which I still have to check. It should pin that Red alone changes only the first ushort of each group of four, that Red and Blue together leave green and Reserved as read, and that a failed read returns its status with no set call made. It should also confirm that the older signature performs no read and sends the caller's table whole, Reserved included.

@@ -8,6 +8,18 @@
     {
         public DisplaysColourSettings_0601(DemDriverDI demDITemp, DemDriverCI demCITemp, OSAdapterInfo adapterInformation) : base(demDITemp, demCITemp, adapterInformation) { }
 
+        /// <summary>
+        /// Colour channels of the gamma table that a set call replaces
+        /// </summary>
+        [Flags]
+        public enum GammaChannels
+        {
+            Red = 1,
+            Green = 2,
+            Blue = 4,
+            All = Red | Green | Blue
+        }
+
         #region Properties
 
         #region Gamma
@@ -55,6 +67,25 @@
                 throw new Exception(e.Message);
             }
             return statusCode;
+        }
+
+        /// <summary>
+        /// To set and apply Gamma values for the selected channels of the concerned controller
+        /// </summary>
+        /// <param name="demAdapterIndex">Driver adapter index</param>
+        /// <param name="gammaValue">RGB Gamma support upto 16 bit resolution</param>
+        /// <param name="channels">Channels to replace; the others keep the values the driver reports</param>
+        /// <returns>Returns 0 if the interface is successful and it will throw an exception in case of error.</returns>
+        public int SetGamma(int demAdapterIndex, ControllerGamma16Data gammaValue, GammaChannels channels)
+        {
+            try
+            {
+                return SetGamma(demAdapterIndex, GetControllerIndex(demAdapterIndex), gammaValue, channels);
+            }
+            catch (Exception e) // Unexpected Error Handling
+            {
+                throw new Exception(e.Message);
+            }
         }
         #endregion
 
@@ -108,20 +139,58 @@
         /// <returns>Returns 0 if the interface is successful and it will throw an exception in case of error.</returns>
         public int SetGamma(int demAdapterIndex, int controllerIndex, ControllerGamma16Data gammaValue)
         {
+            return SetGamma(demAdapterIndex, controllerIndex, gammaValue, GammaChannels.All);
+        }
+
+        /// <summary>
+        /// To set gamma for the selected channels of the controller
+        /// </summary>
+        /// <param name="demAdapterIndex">adapter index </param>
+        /// <param name="controllerIndex">controller index </param>
+        /// <param name="gammaValue">RGB gamma values to be set</param>
+        /// <param name="channels">Channels to replace; the others keep the values the driver reports</param>
+        /// <returns>Returns 0 if the interface is successful and it will throw an exception in case of error.</returns>
+        public int SetGamma(int demAdapterIndex, int controllerIndex, ControllerGamma16Data gammaValue, GammaChannels channels)
+        {
             int statusCode = 0;
             try
             {
                 Gdi32APIDI.CONTROLLERGAMMA16 controllerGammaTemp = new Gdi32APIDI.CONTROLLERGAMMA16();
                 // The table is 1024 ushorts, which is 256 entries of 4 channels each.
                 // gammaValue.TriGamma16 must hold at least 256 entries, or the loop throws.
-                controllerGammaTemp.triGamma16 = new ushort[1024];
+                if (GammaChannels.All == channels)
+                {
+                    controllerGammaTemp.triGamma16 = new ushort[1024];
+                }
+                else
+                {
+                    // Start from the current table so that the other channels and Reserved are
+                    // kept. If it cannot be read, nothing is set.
+                    statusCode = DemDI.DIGetGamma16(demAdapterIndex, AdapterInformation.GetDeviceName(demAdapterIndex), controllerIndex, ref controllerGammaTemp);
+                    if (statusCode != ADLConstants.SUCCESS)
+                    {
+                        return statusCode;
+                    }
+                }
                 controllerGammaTemp.ulFlags = gammaValue.UlFlags;
                 for (int loopIndex = 0; loopIndex < 256; loopIndex++)
                 {
-                    controllerGammaTemp.triGamma16[(loopIndex * 4)] = gammaValue.TriGamma16[loopIndex].RgbtRed;
-                    controllerGammaTemp.triGamma16[(loopIndex * 4) + 1] = gammaValue.TriGamma16[loopIndex].RgbtGreen;
-                    controllerGammaTemp.triGamma16[(loopIndex * 4) + 2] = gammaValue.TriGamma16[loopIndex].RgbtBlue;
-                    controllerGammaTemp.triGamma16[(loopIndex * 4) + 3] = gammaValue.TriGamma16[loopIndex].Reserved;
+                    if ((channels & GammaChannels.Red) != 0)
+                    {
+                        controllerGammaTemp.triGamma16[(loopIndex * 4)] = gammaValue.TriGamma16[loopIndex].RgbtRed;
+                    }
+                    if ((channels & GammaChannels.Green) != 0)
+                    {
+                        controllerGammaTemp.triGamma16[(loopIndex * 4) + 1] = gammaValue.TriGamma16[loopIndex].RgbtGreen;
+                    }
+                    if ((channels & GammaChannels.Blue) != 0)
+                    {
+                        controllerGammaTemp.triGamma16[(loopIndex * 4) + 2] = gammaValue.TriGamma16[loopIndex].RgbtBlue;
+                    }
+                    if (GammaChannels.All == channels)
+                    {
+                        controllerGammaTemp.triGamma16[(loopIndex * 4) + 3] = gammaValue.TriGamma16[loopIndex].Reserved;
+                    }
                 }
                 // A flag value of 1 sends the table through the 3D gamma call. Any other flag
                 // value uses the plain gamma call.
